When the uninstaller tests go wrong, they report the wrong thing or nothing useful. If the confirmation box lacks the expected button, or has no focused control, the failure happens inside the timer tick and the test only ends 60 seconds later with "the program did not end". If calling the entry point fails for any reason other than Main throwing, the exception escapes the worker thread and can take down the whole test run. The error checks themselves print little context. Each failure should instead name its real cause: which box, which buttons, and which exception.

RunAnswering drives the program on an STA thread. A WinForms timer polls every 200 ms for a modal form. When one appears, the timer stops, the caption and the text of `box.ActiveControl` are captured, and the button whose text equals the answer is clicked through `Single`. The entry point is called by reflection, and a `TargetInvocationException` is unwrapped into `thrown`. Afterwards the test thread waits up to 60 seconds and asserts with the bare message "the program did not end".

The weak spot is the tick handler. The comment above it admits that `Single` throws inside the tick when no button carries the answer text. `box.ActiveControl.Text` also throws a `NullReferenceException` if the box has no focused control. An exception raised in a tick does not reach the `try` around `Invoke`. It goes into the WinForms thread exception handling, which by default shows its own dialog on that thread. That dialog is probably not a form the poller would click, and the timer has already stopped. The thread therefore sits until the join gives up, and the test reports a hang. The real cause, a missing button or a missing focus, never appears. A typo in an answer, or a localised button label, would look exactly like an uninstaller that never finishes.

The second gap is on the thread itself. Only `TargetInvocationException` is caught. Reflection can also throw directly: a `TargetParameterCountException` if a `Main` takes no arguments, an `ArgumentException` on a signature mismatch, or a `NullReferenceException` if `program.EntryPoint` is null. Any of these goes unhandled on a plain `Thread`, which ends the process hosting the tests instead of failing one test.

I want two kinds of failure kept apart. One is the program's own error, which stays in `error` exactly as today so that the service test can still inspect it. The other is a fault of the harness, which should fail the test with its own message. I will keep a third captured variable, `harness`. The tick wraps its work in a try/catch, records any exception there, and closes the box so the modal loop ends and the program can run on. With a custom modal form, `Close` ends `ShowDialog` with Cancel, which the uninstallers should treat as a non-Yes answer. Data is therefore not touched when the harness cannot answer. A second catch after the `TargetInvocationException` one records everything else the call throws, and the existing cleanup of the timer and leftover forms still runs. After a successful join, a non-null `harness` is rethrown as an `InvalidOperationException` that wraps it. That happens before `error` and `shown` are handed back, so a broken harness is never mistaken for the program's result.

I considered attaching an `Application.ThreadException` handler instead. That handler is per thread and easy to get wrong, and it would also catch exceptions that really come from the program's own message handlers, mixing the two kinds again. A local try/catch around exactly the harness's own work is narrower and keeps `thrown` meaning what the program threw.

The button lookup also needs a clearer message than "Sequence contains no matching element". I will collect the box's buttons and filter those whose text equals the answer. If the count is not exactly one, I throw with the caption, the count, the answer and the list of button texts. This keeps `Single`'s rule, so two buttons with the same label still count as a failure. For example, with buttons "Yes" and "No" and an answer of "Nein", the current code throws inside the tick, the dialog holds the thread, and after 60 seconds the test says "the program did not end". The new code closes the box at once and the test fails with: The box "Confirm" has 0 buttons labelled "Nein" where one was expected; its buttons are: "Yes", "No". With the answer "No" on the same box, the behaviour is unchanged: `shown` is { "Confirm", "No" } and "No" is clicked.

For a box with no focused control, I record "(no focused control)" as the second element instead of throwing. The No test's `Assert.Equal(new[] { "Confirm", "No" }, box)` then fails with a readable diff that says what went wrong, rather than with a null reference lost in the message loop.

The timeout message should say where the run stood. When `Join` returns false the thread is still running, so I read `shown` and `harness` through `Volatile.Read`. Both are reference types, and captured locals can be passed by ref here. The message then reports one of three states: the harness failed to answer, no confirmation box showed at all, or a given answer was clicked in a box with a given caption. The 60-second limit and the failing assertion stay. Only the text changes. The existing comment about reading fields after `Join` remains true for the success path.

A missing entry point is a plain precondition of the helper. I check `program.EntryPoint` before starting the thread and throw an `ArgumentException` naming the assembly. This fails fast on the test thread instead of a null reference on the worker.

The assertions in the tests need better messages without getting any looser. `Assert.Null(error)` becomes `Assert.True(error == null, ...)` with the exception appended, so a failure prints the full exception text and stack. The service test checks the same three facts as before. A box that showed is reported with its caption and button. A missing error is reported as the absence of the expected service failure. The stack trace check tests `error.StackTrace != null && Contains("ServiceController")`, which fails in every case where `Assert.Contains` would fail, and prints the whole exception. The header comment of RunAnswering and the comment about `Single` throwing inside the tick both become false, so I rewrite them.

What the tests should pin down does not change: files kept or removed, subfolders gone, switches reset or untouched, the default button and the service failure. No expected value moves. A wrong answer label and a harness fault now fail fast with their causes, instead of hanging for a minute or bringing down the runner.

@@ -84,7 +84,7 @@
             Exception error;
             string[] box = RunAnswering(typeof(Dalrofen.KMUninstallConsole.Program).Assembly, "No", out error);
 
-            Assert.Null(error);
+            Assert.True(error == null, "the uninstaller threw " + error);
             // The focused button comes from ActiveControl, so "No" here shows that No is the box's
             // default.
             Assert.Equal(new[] { "Confirm", "No" }, box);
@@ -100,7 +100,7 @@
             Exception error;
             RunAnswering(typeof(Dalrofen.KMUninstallConsole.Program).Assembly, "Yes", out error);
 
-            Assert.Null(error);
+            Assert.True(error == null, "the uninstaller threw " + error);
             foreach (string name in DataFiles)
                 Assert.False(File.Exists(Path.Combine(installDir, name)), name);
             foreach (string name in ProgramFiles)
@@ -120,10 +120,12 @@
             string[] box = RunAnswering(Assembly.Load("ServiceUninstall"), "Yes", out error);
 
             // A null result means no modal form appeared before the program threw.
-            Assert.Null(box);
-            Assert.NotNull(error);
+            Assert.True(box == null,
+                box == null ? null : "a box \"" + box[0] + "\" showed before the failure, focused on \"" + box[1] + "\"");
+            Assert.True(error != null, "the program ended without the expected service failure");
             // The stack trace ties the failure to the service step rather than to any later step.
-            Assert.Contains("ServiceController", error.StackTrace);
+            Assert.True(error.StackTrace != null && error.StackTrace.Contains("ServiceController"),
+                "the failure did not come from the service step: " + error);
             foreach (string name in DataFiles.Concat(ProgramFiles))
                 Assert.True(File.Exists(Path.Combine(installDir, name)), name);
             Assert.Equal(new[] { true, true, true, true, true }, ReadSwitches());
@@ -149,11 +151,17 @@
 
         // Starts the program's entry point on a UI thread and clicks the confirmation box's
         // button with the given text once it shows. Returns the box's caption and focused
-        // (default) button, or null if none showed; error is what the program threw.
+        // (default) button, or null if none showed; error is what the program threw. A fault of
+        // the harness itself, such as a box without exactly one button with the answer text, or
+        // an entry point that cannot be called, fails the test with its own message instead of
+        // being reported as the program's error.
         private static string[] RunAnswering(Assembly program, string answer, out Exception error)
         {
+            if (program.EntryPoint == null)
+                throw new ArgumentException(program.GetName().Name + " has no entry point to run.", "program");
             string[] shown = null;
             Exception thrown = null;
+            Exception harness = null;
             var thread = new Thread(() =>
             {
                 // This snapshot lets the cleanup at the end dispose only the forms the program
@@ -168,11 +176,30 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                     if (box == null)
                         return;
-                    // The timer stops first, so a later tick cannot click a second time; if no
-                    // button has the answer text, Single throws inside the tick.
+                    // The timer stops first, so a later tick cannot click a second time.
                     timer.Stop();
-                    shown = new[] { box.Text, box.ActiveControl.Text };
-                    box.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+                    // An exception left to escape the tick would go to the WinForms thread
+                    // exception handling, which shows its own dialog and holds the thread until
+                    // the join times out; it is kept as a harness fault instead, and the box is
+                    // closed so that the program can go on.
+                    try
+                    {
+                        Control focused = box.ActiveControl;
+                        shown = new[] { box.Text, focused == null ? "(no focused control)" : focused.Text };
+                        Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                        Button[] matches = buttons.Where(b => b.Text == answer).ToArray();
+                        if (matches.Length != 1)
+                            throw new InvalidOperationException(string.Format(
+                                "The box \"{0}\" has {1} buttons labelled \"{2}\" where one was expected; its buttons are: {3}.",
+                                box.Text, matches.Length, answer,
+                                string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+                        matches[0].PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        harness = ex;
+                        box.Close();
+                    }
                 };
                 timer.Start();
                 try
@@ -184,6 +211,13 @@
                 catch (TargetInvocationException ex)
                 {
                     thrown = ex.InnerException;
+                }
+                catch (Exception ex)
+                {
+                    // Anything else comes from the call itself, such as a Main that takes no
+                    // arguments; left unhandled on this thread it would end the whole test run,
+                    // so it is kept as a harness fault.
+                    harness = ex;
                 }
                 timer.Dispose();
                 foreach (Form left in Application.OpenForms.Cast<Form>().Except(before).ToArray())
@@ -193,9 +227,20 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // If the box is never answered or the program hangs, this wait fails the test after 60
-            // seconds.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the program did not end");
+            // seconds, saying whether a box showed and what happened to it.
+            if (!thread.Join(TimeSpan.FromSeconds(60)))
+            {
+                // The thread is still running, so its fields are read through Volatile.
+                string[] seen = Volatile.Read(ref shown);
+                Exception fault = Volatile.Read(ref harness);
+                string state = fault != null ? "after the test failed to answer the box: " + fault.Message
+                    : seen == null ? "and no confirmation box showed"
+                    : string.Format("after \"{0}\" was clicked in the box \"{1}\"", answer, seen[0]);
+                Assert.True(false, "the program did not end within 60 seconds " + state);
+            }
             // These fields are read only after Join, which makes the thread's writes visible here.
+            if (harness != null)
+                throw new InvalidOperationException("The test could not drive the program: " + harness.Message, harness);
             error = thrown;
             return shown;
         }
